The text form of the pixel format attributes lists SwapLayerBuffers and SwapMethod, but editing either has no effect. The values are skipped when the text is read back, code outside the class cannot set them, and they never take part in choosing a pixel format. An application that depends on how buffers are swapped therefore cannot ask for it.

Let both be set from text and from code, and have the format choice honour them. If no format offers them, selection should carry on as it does today. Attributes nobody asked for must not influence the choice.

The text that ToString writes covers six attributes, and the comment at its top admits that TryParse takes only four of them back, losing SwapLayerBuffers and SwapMethod. In the parser both names land in the final else branch, which treats them as unknown words, sets matched to true and moves on. Someone who changes the swap method in that text gets no complaint and no effect, which is worse than a refusal.

Reading the two values is not enough on its own. Both properties have private setters, so code outside the class cannot express the wish either. The list handed to wgl.ChoosePixelFormatARB also has to carry the swap attributes, or a parsed value would only be a label that the next read-back overwrites. So I need three things together: a way to set the values, a parser that uses it, and a request that includes them.

The delicate part is telling a wish from a fact. The attribute slots hold what the driver reports about a chosen format as well as what the caller wants. If I built the request straight from slots 5 and 6, an object that has been through one selection would start demanding whatever swap method the driver happened to report. That would narrow a later choice although nobody asked for it, and today such an object carries no swap demand at all.

I therefore keep the request in two fields of its own, requestedSwapLayerBuffers and requestedSwapMethod, written only by the setters and by Clone. GetPixelFormatAttribivARB fills the value array directly and does not go through the properties, so a read-back never becomes a request. Keeping the requested value, and not merely a flag saying that one exists, also means the original wish survives when the slot is overwritten with the driver's answer.

Next is what counts as no preference. For the swap method, the slot starts at 0x202A, so I name that number UnspecifiedSwapMethod and treat it as no request. For layer buffers, false means no request. This matters for text in particular: the summary always prints both attributes, so a user who only alters the sample count hands back the default swap values too. Those must not turn into exact demands that exclude formats accepted now.

In the private ARB method I leave the existing attribs array alone, because it already ends in the 0,0 pair that closes the list. I collect the requested swap pairs in a List<int>, append the array after them and pass the result of ToArray. The terminator stays last and the existing pairs keep their order. With no swap request the driver gets the same integers as before. Adding pairs with a neutral value at all times would be shorter, but it would change every selection in the program.

A driver may have no format with the requested swap behaviour, and failing outright would be a harsh answer to a preference. ChoosePixelFormat already follows its first attempt with retries, so one more fits. I place it directly after the first attempt, ahead of those that deal with acceleration and transparency. Today the swap values play no part, so once they are given up the remaining sequence starts from the request it would have had anyway. Were it placed last, acceleration could be altered although the swap wish was the only obstacle.

That retry gives up both wishes at once. Trying each one separately could rescue one of them, but it costs further driver calls and raises the question of which matters more, which nothing here answers. I clear them through the setters, so the fields and the slots agree. The object has just been marked Invalid by the failed attempt, and clearing the wishes happens before ARB runs again and records the new outcome.

Take the text "Samples = 4, SwapLayerBuffers = True". Under the present lines the name and the word True both go through the else branch, and the resulting object still answers false for SwapLayerBuffers. With the new branch the parser consumes True as the value, the property answers true, and the next selection sends WGL_SWAP_LAYER_BUFFERS_ARB with 1 ahead of the usual pairs. If no format matches, a second attempt goes out without that pair.

Now take "SwapMethod = 8233", which is 0x2029 in decimal; Enum.Parse accepts numbers as well as names. At present both words are skipped, nothing is counted as parsed, and the text is rejected for lack of any usable value. Afterwards the value is counted, the object reports that method, and the request begins with WGL_SWAP_METHOD_ARB and 8233. Text holding 8234, which is 0x202A, also parses, but adds nothing to the request because it equals the unspecified value.

The new branches follow the pattern of their neighbours, and that has one visible consequence. A value that cannot be parsed is skipped without being counted, but a name at the very end with nothing after it leaves matched false and fails the whole text. Today a trailing "SwapMethod" is passed over as an unknown word. I accept the stricter result because it is how the other known names behave, and the summary always writes a value after each name.

Opening the setters touches the designer as well. A public setter makes a property a candidate for being written into designer code, so I mark both as hidden from designer serialization and keep Browsable(false). Designer code for existing forms then gains no new assignments. The price is that a swap wish set at design time is not stored through these properties, and an application that needs it at run time sets it in code. That is a narrow limit, and I prefer it to altering what the designer writes for everyone.

RenderingContext takes its own copy through Clone, so Clone has to carry both request fields; otherwise a copied object would show the desired values in its slots and silently not ask for them. The control and the form print the attributes with ToString(true), and that text keeps its content and layout. One limit remains: if a user edits text printed after a selection, the driver's reported swap values come back as wishes. The retry keeps that from causing a failure, though the choice may lean towards them.

Tests without a device can pin the parser: both names are read in one-line and multi-line form, default text gives default values, a bad value is skipped, and a trailing name fails. A clone of a parsed object should report the same two values. The request itself needs a real context. There I would check that a selection without swap wishes picks the same index as before, that an unsatisfiable wish still yields a format, and that reusing an object after read-back adds no swap pair. Whether a given driver honours the swap method has to be checked on hardware.

@@ -146,23 +146,35 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the pixel format supports swap layer buffers.
-        /// </summary>
-        [Browsable(false)]
+        /// Gets or sets a value indicating whether the pixel format supports swap layer buffers.
+        /// </summary>
+        /// <remarks>Setting true asks for such a format the next time one is chosen; false
+        /// states no preference.</remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SwapLayerBuffers
         {
             get { return attribValues[5] > 0; }
-            private set { SetProperty(5, value); }
-        }
-
-        /// <summary>
-        /// Gets a value indicating the swap method for the double-buffered pixel format.
-        /// </summary>
-        [Browsable(false)]
+            set
+            {
+                SetProperty(5, value);
+                requestedSwapLayerBuffers = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating the swap method for the double-buffered pixel format.
+        /// </summary>
+        /// <remarks>Setting a method asks for it the next time a format is chosen; the default
+        /// value states no preference.</remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PFASwapMethod SwapMethod
         {
             get { return (PFASwapMethod)attribValues[6]; }
-            private set { SetProperty(6, (int)value); }
+            set
+            {
+                SetProperty(6, (int)value);
+                requestedSwapMethod = (int)value;
+            }
         }
 
         /// <summary>
@@ -519,6 +531,15 @@
             }
             // use current PFAs
             bool result = ARB(hDC, pfd, pfa, context, out pixelFormat);
+            // The swap attributes are only wishes: give them up before the retries below touch
+            // acceleration or transparency.
+            if (!result && pfa.State == PFAState.Invalid &&
+                (pfa.requestedSwapLayerBuffers || pfa.requestedSwapMethod != UnspecifiedSwapMethod))
+            {
+                pfa.SwapLayerBuffers = false;
+                pfa.SwapMethod = (PFASwapMethod)UnspecifiedSwapMethod;
+                result = ARB(hDC, pfd, pfa, context, out pixelFormat);
+            }
             // try with PFAs taken out of the equation
             if (!result && pfa.State == PFAState.Invalid)
             {
@@ -596,8 +617,22 @@
             // No float attributes are given; the two zeros end the float list.
             float[] floats = new float[2];
             int[] formats = new int[1];
+            // Swap attributes are sent only when asked for. They go in front, so that the 0,0 pair
+            // of attribs still ends the list.
+            List<int> request = new List<int>();
+            if (pfa.requestedSwapLayerBuffers)
+            {
+                request.Add((int)ChoosePixelFormatMask.WGL_SWAP_LAYER_BUFFERS_ARB);
+                request.Add(1);
+            }
+            if (pfa.requestedSwapMethod != UnspecifiedSwapMethod)
+            {
+                request.Add((int)ChoosePixelFormatMask.WGL_SWAP_METHOD_ARB);
+                request.Add(pfa.requestedSwapMethod);
+            }
+            request.AddRange(attribs);
             // Only one format is asked for, the driver's best match.
-            bool result = wgl.ChoosePixelFormatARB(hDC, attribs, floats, 1, formats, out uint count);
+            bool result = wgl.ChoosePixelFormatARB(hDC, request.ToArray(), floats, 1, formats, out uint count);
             // The call can succeed with no match; a count of 0 is treated as failure.
             if (count <= 0)
             {
@@ -700,8 +735,7 @@
         /// <returns></returns>
         public string ToString(bool breakLine)
         {
-            // Only six attributes are written; TryParse reads back just four of them, so
-            // SwapLayerBuffers and SwapMethod are lost in a round trip.
+            // Only six attributes are written; TryParse reads back all six of them.
             StringBuilder sb = new StringBuilder();
             sb.Append("Acceleration = ");
             sb.Append(Acceleration.ToString());
@@ -840,9 +874,37 @@
                         }
                     }
                 }
+                else if (substrings[i] == "SwapLayerBuffers")
+                {
+                    if (matched = ++i < substrings.Length)
+                    {
+                        try
+                        {
+                            tmpPFA.SwapLayerBuffers = bool.Parse(substrings[i]);
+                            ++numberParsed;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                else if (substrings[i] == "SwapMethod")
+                {
+                    if (matched = ++i < substrings.Length)
+                    {
+                        try
+                        {
+                            tmpPFA.SwapMethod = (PFASwapMethod)Enum.Parse(typeof(PFASwapMethod), substrings[i]);
+                            ++numberParsed;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
                 else
                 {
-                    // Unknown words such as SwapMethod and its value are skipped one at a time.
+                    // Unknown words are skipped one at a time.
                     matched = true;
                 }
                 if (!matched)
@@ -877,6 +939,8 @@
             PixelFormatAttributes pfa = new PixelFormatAttributes();
             // attribs is not copied, since every instance has the same list.
             attribValues.CopyTo(pfa.attribValues, 0);
+            pfa.requestedSwapLayerBuffers = requestedSwapLayerBuffers;
+            pfa.requestedSwapMethod = requestedSwapMethod;
             pfa.state = state;
             pfa.pixelFormatIndex = pixelFormatIndex;
             return pfa;
@@ -888,6 +952,17 @@
 
         private PFAState state = PFAState.Undefined;
         private int pixelFormatIndex = 0;
+        /// <summary>
+        /// The swap method that states no preference; the swap method slot of attribValues
+        /// starts with the same number.
+        /// </summary>
+        private const int UnspecifiedSwapMethod = 0x202A;
+        /// <summary>
+        /// The swap attributes asked for through the properties. They are kept apart from
+        /// attribValues, which the driver overwrites with the attributes of the chosen format.
+        /// </summary>
+        private bool requestedSwapLayerBuffers = false;
+        private int requestedSwapMethod = UnspecifiedSwapMethod;
         /// <summary>
         /// The order of this list sets the slot indices used by the properties; change it only
         /// together with attribValues and every index.
